When a split button's style store holds nothing, or the wrong kind of value, under `DropDown`, `Item`, `Icon` or `SeparatorColor`, the failure is unhelpful. Callers get a bare `InvalidCastException` ("Specified cast is not valid") or a `NullReferenceException` from a designer helper. Neither message says which style or property is broken. This is hard to diagnose when values arrive through themes, serialization or the designer.

Any read of these four properties that cannot produce the expected type should fail with a clear `InvalidOperationException`. The message should name the style class, the property, the expected type and, where there is one, the type actually stored.

The four public style properties in this file all work the same way. The getter asks the base class for whatever object sits under a string key and casts it straight to the declared type. Examples are `(DropDownStyle)GetProperty("DropDown")` and `(System.Drawing.Color)GetProperty("SeparatorColor")`. The existing comments already admit the weakness. One says a stored value of another type makes the cast throw. Another says a missing or mismatched color value throws instead of yielding an empty color. The code never says which property or which style caused the failure.

There are two failure shapes, and they look different to a caller. In the first, the stored object has the wrong type. The reference-type getters then throw `InvalidCastException` with the framework's generic text, which names no key and no style. In the second, the stored object is null. For `DropDown`, `Item` and `Icon` the cast succeeds and the getter hands back null. The failure then comes later and somewhere else. `ShouldSerializeDropDown`, `ResetDropDown` and their `Item` and `Icon` counterparts dereference the result without checking, as the constructor comment says of the first two. So a designer save or reset ends in a `NullReferenceException` that points at `IsDefault` or `Reset()`, far from the real cause. For `SeparatorColor`, unboxing a null to `Color` throws `NullReferenceException` directly in the getter. Again nothing names the property.

The typed setters cannot store a value of the wrong type. But the store sits behind string keys in the base class. Theme loading and base-class copying probably write into it by key as well, so a mismatch is realistic. A null is easy to produce through the public setters, since `DropDown = null` is accepted today. The uses elsewhere in the program read these properties eagerly. The element that builds defaults does `styles.DropDown.BackColor = ...` and `styles.Item.Hot.BackColor = ...`. The drop-down code copies `styles.Item.Default.ForeColor`. Any of these can be the first place a bad value surfaces.

I want every read of these four keys to go through one place. That place either returns the value as the expected type or throws an `InvalidOperationException`. The message should let someone fix the problem without a debugger. It names the runtime class of the owning style (`SplitButtonStyles` or `SplitButtonItemStyle`), the property key, the expected type and, for a mismatch, the full name of the type actually found. I use `InvalidOperationException` because the caller did nothing wrong by reading a property. The object's internal state is what is invalid.

The code suggests a few other approaches. I could put a try/catch around each cast and rethrow. That repeats the same block four times, and it handles the null-reference case badly because the null is not detected at the cast. I could add null checks inside each `ShouldSerialize*` and `Reset*` method. That hides the symptom in designer code and leaves ordinary readers such as `styles.Item.Hot` with the same raw exception. I could reject null in the setters. That moves the check to write time but does nothing for values written into the store by key, and it is a different change. Checking at read time, in the getters, covers every route the value could have come in by.

The helper is generic and takes the raw object, the owner and the key. `GetProperty` probably belongs to the base style class and may not be reachable from outside it, so the getters pass in its result rather than having the helper call it. A small internal static class in the same namespace serves both `SplitButtonStyles` and `SplitButtonItemStyle`. This avoids duplicating a private method in each class. It also keeps the public surface unchanged, since nothing outside the assembly sees it.

The test inside is `value is T`. For reference types this rejects both null and a wrong type. For `System.Drawing.Color` it rejects null and any boxed value that is not a `Color`, and `(T)value` then unboxes safely. Once the test passes, the cast cannot fail, so a well-formed store behaves exactly as today and returns the same object instance. That matters because the designer comments rely on `ResetDropDown` resetting the existing object in place.

The file already fully qualifies `System.Drawing.Color` and the `System.ComponentModel` attributes rather than adding `using` lines. The new code therefore writes `System.InvalidOperationException` and `System.Globalization.CultureInfo.InvariantCulture` the same way, with no new import. I format with the invariant culture because these are diagnostic strings built from type and key names, not user-facing localized text. The `C1Description` localization is for designer descriptions, not exception messages.

Here is the first example. Suppose `DropDown` has been set to null and the designer then asks `ShouldSerializeDropDown`. Today the getter returns null and `!DropDown.IsDefault` throws `NullReferenceException` with the framework's "Object reference not set to an instance of an object." After the change, the getter itself throws `InvalidOperationException` with "SplitButtonStyles.DropDown has no stored value; a DropDownStyle was expected. Assign a DropDownStyle instance to SplitButtonStyles.DropDown." I deliberately do not suggest calling `ResetDropDown`, because that method reads through the same getter and would fail the same way.

Here is the second example. Suppose a string has ended up stored under "SeparatorColor" on an item style. Today the unboxing cast throws `InvalidCastException`, "Specified cast is not valid." After the change the message reads "SplitButtonItemStyle.SeparatorColor holds a value of type System.String, but a Color was expected." If the stored value is null, today's unboxing throws `NullReferenceException`. The new code reports that no value is stored. Note that `ResetSeparatorColor` resets by key through `ResetProperty` rather than through the getter, so it remains a working way out in that case.

Callers will notice some differences, and the task asks for them. The exception type changes from `InvalidCastException` or `NullReferenceException` to `InvalidOperationException`. A null stored under `DropDown`, `Item` or `Icon` now fails at the getter instead of being returned. I think returning null there was never useful: every consumer I know of dereferences it at once, and the constructor exists precisely so the getters always have an object. Base-class code that reads the store directly by key probably does not go through these getters, so it is unaffected. That still has to be checked if it ever starts relying on the typed getters.

Several comments become false or misleading and need mending. The two getter comments that say the cast throws now describe the named report instead. The `SplitButtonStyles` constructor comment says the serialization helpers dereference without a null check. They still do, but they now read through getters that report a missing object by name, so the comment should say that. I also note in the `SplitButtonItemStyle` constructor that `ShouldSerializeIcon` and `ResetIcon` depend on `Icon` being created there, matching the comment in the other constructor.

Tests should pin down four cases. The first is that a freshly constructed `SplitButtonStyles` still returns non-null `DropDown` and `Item` and the same instance on repeated reads. The second is that setting `DropDown`, `Item` or `Icon` to null makes the next read throw `InvalidOperationException` whose message contains the class name and the key. The third is that `ShouldSerializeDropDown` after such a null surfaces that same exception rather than a `NullReferenceException`. The fourth is that `SeparatorColor` round-trips a normal color such as `Color.Red` unchanged.

@@ -17,7 +17,8 @@
             this.Root = "C1Input\\C1SplitButton";
             // Both sub-styles are created here so the getters have a stored object to cast.
             // ShouldSerializeDropDown, ResetDropDown and their Item counterparts dereference that
-            // object without a null check.
+            // object without a null check; they read it through the getters, which report a
+            // missing or mismatched object by style and property name.
             DropDown = new DropDownStyle();
             Item = new SplitButtonItemStyle();
         }
@@ -32,9 +33,10 @@
         {
             get
             {
-                // The key string must match the one passed to SetProperty. A stored value of
-                // another type makes this cast throw.
-                return (DropDownStyle)GetProperty("DropDown");
+                // The key string must match the one passed to SetProperty. A missing value or one
+                // of another type is reported by style and property name instead of surfacing as a
+                // bare cast failure or a later null dereference.
+                return StylePropertyValue.Expect<DropDownStyle>(GetProperty("DropDown"), this, "DropDown");
             }
             set
             {
@@ -75,7 +77,7 @@
         {
             get
             {
-                return (SplitButtonItemStyle)GetProperty("Item");
+                return StylePropertyValue.Expect<SplitButtonItemStyle>(GetProperty("Item"), this, "Item");
             }
             set
             {
@@ -113,7 +115,8 @@
             : base()
         {
             // Icon is created after the base constructor has run, which gives each item style its
-            // own instance.
+            // own instance. ShouldSerializeIcon and ResetIcon read it through the getter, which
+            // reports a missing or mismatched object by style and property name.
             Icon = new StateElementStyle();
         }
         #endregion Construction
@@ -128,7 +131,7 @@
         {
             get
             {
-                return (StateElementStyle)GetProperty("Icon");
+                return StylePropertyValue.Expect<StateElementStyle>(GetProperty("Icon"), this, "Icon");
             }
             set
             {
@@ -163,8 +166,9 @@
             get
             {
                 // Color is a value type, so the stored object is unboxed. A missing or mismatched
-                // value throws here instead of yielding an empty color.
-                return (System.Drawing.Color)GetProperty("SeparatorColor");
+                // value still throws here instead of yielding an empty color, but the exception
+                // names the style and the property. ResetSeparatorColor restores it by key.
+                return StylePropertyValue.Expect<System.Drawing.Color>(GetProperty("SeparatorColor"), this, "SeparatorColor");
             }
             set
             {
@@ -190,4 +194,45 @@
         }
         #endregion Props
     }
+
+    /// <summary>
+    /// Converts values read back from a style's property store and reports a missing
+    /// or mismatched value by style and property name.
+    /// </summary>
+    internal static class StylePropertyValue
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> as <typeparamref name="T"/>, or throws an
+        /// <see cref="System.InvalidOperationException"/> that names the owning style,
+        /// the property and, when a value is stored, its actual type.
+        /// </summary>
+        /// <typeparam name="T">The type the property is declared with.</typeparam>
+        /// <param name="value">The object stored under <paramref name="propertyName"/>.</param>
+        /// <param name="owner">The style that owns the property.</param>
+        /// <param name="propertyName">The key the value is stored under.</param>
+        /// <returns>The stored value as <typeparamref name="T"/>.</returns>
+        internal static T Expect<T>(object value, object owner, string propertyName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string ownerName = owner == null ? "Style" : owner.GetType().Name;
+            string expectedName = typeof(T).Name;
+
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}.{1} has no stored value; a {2} was expected. Assign a {2} instance to {0}.{1}.",
+                    ownerName, propertyName, expectedName));
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1} holds a value of type {2}, but a {3} was expected.",
+                ownerName, propertyName, value.GetType().FullName, expectedName));
+        }
+    }
 }
